A view column records which other column is its key column, but only as an id. View, data type, source and type all come back as objects after loading, while anyone who needs the key column has to search the list by id. Let a column give its key column as an object, set by the normal navigation load without extra provider calls, and let columns already in memory be connected the same way. An id whose column is not in the list must survive, the object must never contradict the id, and serialized output must stay as it is.

A column has four related objects that the navigation load fills from batched provider calls: View, DataType, ViewColumnSource and ViewColumnType. The fifth relation, from a column to its key column, exists only as the nullable id in ID_KEY_VIEW_COLUMN. Code that starts from a column and wants the key column therefore needs the surrounding list and a search. The view component already matches columns by comparing IdKeyViewColumn with the IdViewColumn of a main column, so the relation is in real use and only the object side of it is missing.

The key column is itself an OpViewColumn, and in the usual case it probably sits in the same batch, because both belong to one view. That makes a provider call the wrong tool: fetching would cost a round trip and would produce a second instance of a column the caller already holds. I prefer to resolve the link inside the list being loaded, so that KeyViewColumn is the very object found in that list. The step goes into LoadNavigationProperties, next to the four existing lookups, and adds no provider call.

The existing loop assigns through property setters, and its comment notes that this rewrites each id from the object found. I cannot follow that pattern here. If a caller loads only some of a view's columns, the key column may be absent, and assigning null through a setter would erase a perfectly good id. So LinkKeyViewColumns writes the backing field directly, and only when the lookup succeeds. A miss leaves both the id and any earlier link untouched.

Take three columns: 10 without a key, 11 with key id 10, and 12 with key id 99, where 99 is not in the list. Today, after loading, 11 offers the number 10 and 12 offers the number 99, and nothing more. With the new step, KeyViewColumn on 11 is the same instance as column 10, on 10 it is null, and on 12 it is null while its id is still 99.

The public setter is a different matter, because there the caller states an intention. Setting KeyViewColumn to column 10 writes 10 into ID_KEY_VIEW_COLUMN, and setting it to null writes null. The neighbouring setter for ViewColumnType falls back to 0, but this id is nullable, so null is the honest way to say that there is no key column.

The id can also be changed without going through the object. Rather than hook every way of writing it, I let the getter compare: it returns the linked column only while that column's ID_VIEW_COLUMN equals the current ID_KEY_VIEW_COLUMN. If 11 is linked to 10 and its key id then becomes 12, KeyViewColumn reads null instead of returning the wrong column, and linking the list again makes it return 12. This also covers the linked column changing its own id.

Two inputs to the lookup need care. A list may hold the same column twice; the four lookups above take distinct ids and accept that, so a plain ToDictionary over the columns would introduce an exception. Grouping by id and keeping the first one avoids it. The other is id 0, which is what a fresh column has before it gets an id. Several such columns could be in one list, and a key id of 0 would pick one of them arbitrarily, so the linking skips null and 0 alike.

Serialization must not change. The four existing backing fields carry DataMember, but a column pointing at another column would drag that column into the output, and a self-reference or a loop could break a serializer. The new field is marked NonSerialized and has no DataMember, and the property carries XmlIgnore. The consequence is that a deserialized column has its id but no link. That is one reason to make LinkKeyViewColumns public: columns already in memory can be connected again without a provider. The comment on the backing fields speaks of all related objects, so it has to be narrowed to the ones marked DataMember.

Copy has the same shape of problem. It rebuilds related objects as new instances, and doing so for the key column would recurse along the chain, without end if a column is its own key. Sharing the source's instance would tie the copy to the old view. So Copy treats the link as it treats View: only the id goes across. OpView copies its columns one at a time, so the copied set can be linked once all of them exist. Should the target already hold a link to a different id, the getter hides it. Only the comment there needs to say this.

Tests should pin the three-column case above, including the surviving 99 and the identity of the linked instance. They should also cover a list with a duplicate column, a key id of 0, a changed key id after linking, setting the property to null, and a copied column that has the id but no link. A serialization check should confirm that a linked column and an unlinked one give the same output.

@@ -30,7 +30,7 @@
     public class OpViewColumn : DB_VIEW_COLUMN, IComparable, IEquatable<OpViewColumn>, IOpChangeState, IReferenceType, IOpDescription, IOpObject<OpViewColumnData>
     {
         /// <summary>
-        /// Backing fields for the related objects are serialized with the object, so a deserialized
+        /// Backing fields marked DataMember are serialized with the object, so a deserialized
         /// column keeps its links without another provider call.
         /// </summary>
         [DataMember]
@@ -46,6 +46,13 @@
         private OpViewColumnType _ViewColumnType;
 
         /// <summary>
+        /// Only a link to another column, so it is left out of every serialized form;
+        /// LinkKeyViewColumns restores it from the id.
+        /// </summary>
+        [NonSerialized]
+        private OpViewColumn _KeyViewColumn;
+
+        /// <summary>
         /// Each `new` property below hides the base member of the same name and reads or writes the
         /// upper-case base field directly, so both names always see one value.
         /// </summary>
@@ -132,6 +139,24 @@
             {
                 _ViewColumnType = value;
                 ID_VIEW_COLUMN_TYPE = (value == null ? 0 : value.ID_VIEW_COLUMN_TYPE);
+            }
+        }
+
+        /// <summary>
+        /// The column that IdKeyViewColumn names, or null when it is not linked. A link whose id no
+        /// longer matches IdKeyViewColumn is not returned; setting null resets the id to null.
+        /// </summary>
+        [XmlIgnore]
+        public OpViewColumn KeyViewColumn
+        {
+            get
+            {
+                return (_KeyViewColumn != null && _KeyViewColumn.ID_VIEW_COLUMN == ID_KEY_VIEW_COLUMN) ? _KeyViewColumn : null;
+            }
+            set
+            {
+                _KeyViewColumn = value;
+                ID_KEY_VIEW_COLUMN = (value == null ? (int?)null : value.ID_VIEW_COLUMN);
             }
         }
 
@@ -323,8 +348,31 @@
         }
 
         /// <summary>
+        /// Sets KeyViewColumn on each column whose key column is in the same list. A column whose
+        /// key column is missing from the list keeps its id and any link it already has.
+        /// </summary>
+        public static void LinkKeyViewColumns(List<OpViewColumn> list)
+        {
+            if (list != null && list.Count > 0)
+            {
+                // Grouped first, so a list that holds one column twice does not throw.
+                var viewColumnsDict = list.GroupBy(l => l.ID_VIEW_COLUMN).ToDictionary(g => g.Key, g => g.First());
+
+                // Id 0 belongs to columns without an id yet, so it names no particular column.
+                foreach (var viewColumn in list.Where(l => l.ID_KEY_VIEW_COLUMN.GetValueOrDefault() != 0))
+                {
+                    OpViewColumn keyViewColumn;
+                    if (viewColumnsDict.TryGetValue(viewColumn.ID_KEY_VIEW_COLUMN.Value, out keyViewColumn))
+                    {
+                        viewColumn._KeyViewColumn = keyViewColumn;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills View, DataType, ViewColumnSource and ViewColumnType for each column from four
-        /// batched provider calls.
+        /// batched provider calls, and KeyViewColumn from the list itself.
         /// </summary>
         public static void LoadNavigationProperties(ref List<OpViewColumn> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
@@ -336,6 +384,8 @@
                 var dataTypes = dataProvider.GetDataType(list.Select(l => l.ID_DATA_TYPE).Distinct().ToArray()).ToDictionary(l => l.ID_DATA_TYPE);
                 var viewColumnSources = dataProvider.GetViewColumnSource(list.Select(l => l.ID_VIEW_COLUMN_SOURCE).Distinct().ToArray()).ToDictionary(l => l.ID_VIEW_COLUMN_SOURCE);
                 var viewColumnTypes = dataProvider.GetViewColumnType(list.Select(l => l.ID_VIEW_COLUMN_TYPE).Distinct().ToArray()).ToDictionary(l => l.ID_VIEW_COLUMN_TYPE);
+
+                LinkKeyViewColumns(list);
 
                 // Assigning through the property setters also rewrites each id field from the
                 // object found.
@@ -406,8 +456,8 @@
             }
 
             // Each related object present on the source is rebuilt as a new instance and copied,
-            // so the two columns do not share them; View is not copied here, only IdView further
-            // down.
+            // so the two columns do not share them; View and KeyViewColumn are not copied here,
+            // only their ids further down.
             if (includeNavigationProperties)
             {
                 if (toCopy.ViewColumnSource != null)
